Pointing a bubble chart at its data columns means setting ColumnX, ColumnY, ColumnZ and ColorCueColumn one by one. Each setter refreshes the chart, and a bad value part-way through leaves the earlier columns already changed. Callers need one all-or-nothing way to set them.

Each of the four column properties validates its own value with ValidatePropertyInt and then calls UpdateAll(false,true) straight away. The three data columns must lie between 0 and DefaultConstants.D_ColumnIndexMax, and ColorCueColumn may also be -1. Binding a chart to a new data layout usually means changing several of these together. With the current code that costs one refresh per column, and the chart is redrawn against mixed mappings in between, such as a new radius column with the old label column.

The bigger problem is partial failure. Take ColumnX = 1, ColumnY = 2 and then a ColumnZ above D_ColumnIndexMax. The first two assignments have already stored their values and refreshed the chart before ValidatePropertyInt rejects the third, which it probably does by throwing. The appearance is left half-updated.

I want one public method that takes all four columns, validates every value first and only then assigns them. It calls UpdateAll(false,true) once at the end. It passes the same property names and bounds that the individual setters use, so a rejected value is reported just as it is today. Building this on the existing setters would bring back the repeated refreshes and the partial state, so I write to the backing fields directly, after validation. The method goes in the Methods region next to ShouldSerialize.

The existing properties, their defaults and the serialization checks stay as they are. Code that assigns ColumnZ directly on a new instance behaves exactly as before. With SetColumns(1, 2, 3, -1), all four fields hold the new values and there is one refresh where today's four assignments cause four. With SetColumns(1, 2, D_ColumnIndexMax + 1, 0), validation fails on the third argument before anything is stored, so ColumnX and ColumnY keep their previous values. A test should check both cases: the values after a valid call, and that every column is unchanged after a call with one invalid argument.

@@ -304,6 +304,27 @@
 				ShouldSerializeChartText() ||
 				ShouldSerializeSortByRadius();
 		}
+
+		/// <summary>
+		/// Sets the radius, color, label and color cue columns together, validating all of them
+		/// before any is changed and refreshing the chart only once.
+		/// </summary>
+		/// <param name="x">The column to retrieve the radius data from</param>
+		/// <param name="y">The column to retrieve the color data from</param>
+		/// <param name="z">The column to retrieve the label from</param>
+		/// <param name="colorCue">The column used to choose the color from the current palette</param>
+		public void SetColumns(int x, int y, int z, int colorCue)
+		{
+			ValidatePropertyInt("ColumnX",x,0,DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColumnY",y,0,DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColumnZ",z,0,DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColorCueColumn",colorCue,-1,DefaultConstants.D_ColumnIndexMax);
+			columnX = x;
+			columnY = y;
+			columnZ = z;
+			columnColorCue = colorCue;
+			UpdateAll(false,true);
+		}
 		
 		#endregion
         }
